The style page is refreshed constantly, and a hidden page returns early, but a shown one redoes all its work on every pass even when nothing has changed. On the card wall, each of up to 65 cells has its choice state, floor thumbnail fit and mark pushed again. The selection line and the map pack labels are rebuilt from localised strings each time. This repeated work costs frame time and makes garbage while the page just sits open. The page should only touch a cell or a text when what it shows has changed. Nothing the player sees should differ.

Apply runs on every refresh of the page, shown or not. A hidden page returns at once, so the cost lies in the shown path, and it is spent again every time even when the player does nothing. On the Cards level the loop over _cards calls UiNodes.SetChoice, SetThumb and UiNodes.Show for every cell. The wall holds at most 13 cards in each of 5 rows, so that is up to 65 cells, and SetThumb ends in an unconditional SkinShots.Fit. The selection line is then rebuilt through Locale.L and string concatenation. On the MapPacks level every pack gets its thumbnail refit, its choice state set and a label string built, and the header title is formatted again.

The only guard today is inside SetThumb: it assigns the texture only when it differs, so the image is not re-dirtied. The fit after it runs every time regardless. Fit probably works out UVs from the texture and the image's rect. Redoing that 65 times per refresh, when neither input has moved, is the largest piece of wasted work here. The text rebuilding is the largest source of garbage: a formatted Locale.L call plus two concatenations for the selection line, and one concatenation for the current pack's label.

I cannot simply fit once when the texture changes. The fit depends on the rect, and the rects change at moments this class does not fully control. The cell sizes are set through GridLayoutGroup.cellSize in Layout and Columns, and the grid only resizes its children on the next layout rebuild. So a fit made in the same pass can see the old size. Today the next Apply quietly corrects that by fitting again. Any caching has to keep that self-correction.

So the fit gate keys on both inputs. SetThumb gains a ref Vector2 holding the rect size the image had when it was last fitted. It returns early only when the texture is unchanged and the current rect.size equals that stored size. Otherwise it assigns the texture if it differs, fits, and records the size read after the fit. That way, if Fit itself moves the rect, the next pass sees the new size and settles. A grid resize that lands a frame later is still caught, because the size comparison fails once and triggers exactly one refit. Vector2 equality in Unity is already approximate, so float noise does not cause refits. Each CardCell keeps its FloorFit and each PackCell its ThumbFit, both starting at (-1, -1) so the first pass always fits.

The explicit SkinShots.Fit on floors inside Layout stays as it is. It still runs right after the floor offsets change, and the comment beside it stays true. If the rect it fitted against is stale, the size gate in the next Apply refits.

For the card cells, SetChoice and Show are pushed only when the value flips. Each CardCell remembers the last Chosen and Marked it pushed, as ints starting at -1, so the first Apply always pushes both. IsSelected and IsPicked are still asked every pass. They are probably cheap lookups, and reading them is how a flip gets noticed. This assumes UiNodes.SetChoice and UiNodes.Show leave state on the button or object that nothing else resets behind the page's back. That is probably so, since the page is the only writer of these clones.

For the selection line I remember the count and the common pack id it was last built from. I rebuild only when either differs. A null common pack is a valid key ("mixed"), and string inequality handles null correctly. For the MapPacks level one key covers the title and the labels: the common pack, the pending pack and the count, plus a freshness flag. The pending highlight and the current mark depend only on those values and on each cell's fixed Id. I also read s.Pending once per pass, not once per pack and again for the Use button.

I considered caching the composed strings themselves and comparing them before SetText. That would still build every string on every pass, and building them is the garbage I want gone. Comparing the inputs is cheaper and exact. I also considered clearing the caches on every BuildPacks only. But the card cells are never rebuilt, so their state has to be tracked per cell in any case.

What can make a cached text stale? Pack names, and the locale. BuildPacks runs when RefreshPacks reports new packs, and the names may change with them. So BuildPacks marks the labels stale and resets the selection count to -1; the new cells also start with fresh fit sizes. A language switch probably happens away from this page. So the early return for a hidden page now also drops both text caches, next to _shownBefore. Its comment says hiding also forces the texts to be rewritten on the next opening.

Edge cases. With no pack template, _packs stays empty and only the title is keyed, which is correct. A RawImage that is null still returns first thing in SetThumb, so missing Floor or Thumb children behave as before. The draft path returns before either level branch, so nothing there changes. A card whose Mark child is missing still gets one Show(null) call on its first pass. The Use button's usability is still set every pass, since it is a single cheap call, and it now reads the local pending value.

Two examples. Take the wall with all 65 cards, 2 selected from one pack, and the player idle. Today each refresh makes 65 SetChoice calls, 65 Fit calls, 65 Show calls, one formatted Locale.L with two concatenations, and a PackName lookup. With the change the first pass does the same. Every pass after that makes no Fit, SetChoice or Show call on a card cell and rebuilds no selection line, as long as no cell rect has moved. If the player then toggles a third card, that cell alone gets one SetChoice. The count goes from 2 to 3, so the selection line is rebuilt once. The other 64 cells see no write. If the window is resized, Layout sets new cell and row sizes. The floors whose rects end up a different size are refitted on the pass where the grid has applied the new cell size, and never again until the next change.

A test should pin several things. After a resize every floor and pack thumbnail is eventually fitted against its final rect size. Toggling one card changes only that card's choice state and the selection text. Picking a different pending pack moves the highlight and leaves the current mark on the common pack. Hiding and reopening the page rewrites the selection line and the pack labels even when the counts are unchanged. After a pack refresh the labels match the new names.

Nothing a caller sees changes. The constructor and Apply(bool) keep their signatures, so the workshop binder's construction and its Apply(style) call are unaffected. SetThumb and the two cell classes are private to this class, so the new ref parameter and fields go nowhere else.

@@ -51,6 +51,11 @@
 		const float WallGap = 6f;
 		readonly System.Collections.Generic.List<PackCell> _packs = new System.Collections.Generic.List<PackCell>();
 		float _packsReadAt;
+		// What the selection line and the pack labels were last built from; -1 and false mean
+		// they must be rebuilt on the next Apply.
+		int _selCount = -1, _labelCount = -1;
+		string _selCommon, _labelCur, _labelPending;
+		bool _labelsFresh;
 
 		public StylePageBinder(UiNodes.Finder f, WorkshopController c)
 		{
@@ -150,24 +155,30 @@
 				if (_packTemplate==null) break;
 				string id = entry.Id;
 				PackCell cell = Cell(_packTemplate, "Pack_"+id, id);
-				SetThumb(cell.Thumb, id, false);
+				SetThumb(cell.Thumb, id, false, ref cell.ThumbFit);
 				UiNodes.OnClick(cell.Button, () => _c.StylePicks.Pick(id));
 				_packs.Add(cell);
 			}
 			if (_packTemplate!=null) _packTemplate.gameObject.SetActive(false);
 			// Width gate forces a re-fit against the new cells (same height).
 			_packWidth = -1f;
+			// New cells, and possibly new pack names: labels and the selection line are rebuilt.
+			_labelsFresh = false; _selCount = -1;
 		}
 
 		static Texture Thumb(string id) => SkinShots.Thumb(id);
 
-		static void SetThumb(RawImage raw, string id, bool strip)
+		static void SetThumb(RawImage raw, string id, bool strip, ref Vector2 fitted)
 		{
 			if (raw == null) return;
 			Texture t = Thumb(id);
+			// The fit is redone only when the texture or the image's rect size has changed since
+			// the last one; a grid resize that lands a frame later still fails the size check.
+			if (raw.texture == t && raw.rectTransform.rect.size == fitted) return;
 			// Assigning only on change avoids re-dirtying the image on every Apply.
 			if (raw.texture != t) raw.texture = t;
 			SkinShots.Fit(raw, strip);
+			fitted = raw.rectTransform.rect.size;
 		}
 
 		void Flow(GridLayoutGroup grid, int fallback)
@@ -187,8 +198,9 @@
 			UiNodes.Show(_view, shown);
 			bool finished = making != null && making.Current == CreateDraft.Step.Result;
 			UiNodes.Show(_viewComing, finished);
-			// Hiding resets this, so the next opening counts as a first showing for the hint.
-			if (!shown) { _shownBefore = false; return; }
+			// Hiding resets this, so the next opening counts as a first showing for the hint and
+			// rewrites the selection line and pack labels.
+			if (!shown) { _shownBefore = false; _selCount = -1; _labelsFresh = false; return; }
 			if (making != null)
 			{
 				ApplyView(_c.StylePicks, -1); if (finished) UiNodes.SetText(_viewNote, Locale.L("create.result.coming.map"));
@@ -217,33 +229,47 @@
 			{
 				foreach (CardCell cc in _cards)
 				{
-					UiNodes.SetChoice(cc.Button, s.IsSelected(cc.Card));
-					SetThumb(cc.Floor, StylePage.PackOf(cc.Card), false);
-					UiNodes.Show(cc.Mark, StylePage.IsPicked(cc.Card));
+					// Choice and mark are pushed only when they flip.
+					int chosen = s.IsSelected(cc.Card) ? 1 : 0;
+					if (chosen != cc.Chosen) { cc.Chosen = chosen; UiNodes.SetChoice(cc.Button, chosen == 1); }
+					SetThumb(cc.Floor, StylePage.PackOf(cc.Card), false, ref cc.FloorFit);
+					int marked = StylePage.IsPicked(cc.Card) ? 1 : 0;
+					if (marked != cc.Marked) { cc.Marked = marked; UiNodes.Show(cc.Mark, marked == 1); }
 				}
 				// With none selected the line says so; otherwise it gives the count and the shared
-				// pack name, or "mixed" when CommonPack is null.
-				string common=s.CommonPack(); UiNodes.SetText(_selection,
+				// pack name, or "mixed" when CommonPack is null. It is rebuilt only when the count
+				// or the shared pack changes.
+				string common=s.CommonPack();
+				if (n != _selCount || common != _selCommon) { _selCount = n; _selCommon = common;
+					UiNodes.SetText(_selection,
 					n==0 ? Locale.L("style.page.selected_none")
-					: Locale.L("style.page.selected", n)+"  ·  "+(common!=null ? StylePage.PackName(common) : Locale.L("style.page.mixed")));
+					: Locale.L("style.page.selected", n)+"  ·  "+(common!=null ? StylePage.PackName(common) : Locale.L("style.page.mixed"))); }
 				UiNodes.Show(_tools, true);
 				// Change needs a selection; Reset needs at least one picked card.
 				UiNodes.SetUsable(_change, n > 0); UiNodes.SetUsable(_reset, s.AnyPicked());
 			}
 			else if (lvl == StylePage.Level.MapPacks)
 			{
-				UiNodes.SetText(_l2Title, Locale.L("style.page.pick_map", n));
-				string cur = s.CommonPack();
+				string cur = s.CommonPack(); string pending = s.Pending;
+				// Title, highlights and labels depend only on the count, the shared pack and the
+				// pending pack, so they are rewritten only when one of those changes.
+				bool relabel = !_labelsFresh || n != _labelCount || cur != _labelCur || pending != _labelPending;
+				if (relabel)
+				{
+					_labelsFresh = true; _labelCount = n; _labelCur = cur; _labelPending = pending;
+					UiNodes.SetText(_l2Title, Locale.L("style.page.pick_map", n));
+				}
 				foreach (PackCell cell in _packs)
 				{
-					SetThumb(cell.Thumb, cell.Id, false);
+					SetThumb(cell.Thumb, cell.Id, false, ref cell.ThumbFit);
+					if (!relabel) continue;
 					// The pending pack is highlighted, while the pack all selected cards share
 					// gets the current mark.
-					UiNodes.SetChoice(cell.Button, cell.Id == s.Pending);
+					UiNodes.SetChoice(cell.Button, cell.Id == pending);
 					string name = StylePage.PackName(cell.Id);
 					UiNodes.SetText(cell.Label, cell.Id == cur ? name + " " + Locale.L("style.page.current_mark") : name);
 				}
-				UiNodes.SetUsable(_use, s.Pending != null);
+				UiNodes.SetUsable(_use, pending != null);
 			}
 			// The draft path passes -1, which never equals 0, so the pick-cards-first note stays
 			// off there.
@@ -342,7 +368,10 @@
 			grid.cellSize = new Vector2(cell, height(cell));
 		}
 
-		sealed class CardCell { public int Card; public Button Button; public RawImage Face, Floor; public GameObject Mark; }
-		sealed class PackCell { public string Id; public Button Button; public RawImage Thumb; public TMP_Text Label; }
+		sealed class CardCell { public int Card; public Button Button; public RawImage Face, Floor; public GameObject Mark;
+			// Last state pushed to the cell; -1 until the first Apply, so that one always pushes.
+			public int Chosen = -1, Marked = -1; public Vector2 FloorFit = new Vector2(-1f, -1f); }
+		sealed class PackCell { public string Id; public Button Button; public RawImage Thumb; public TMP_Text Label;
+			public Vector2 ThumbFit = new Vector2(-1f, -1f); }
 	}
 }
